PafEcfSoftwareRecord accepts any mix of values, and nothing tells a caller that what it holds makes no sense. A CNPJ one digit short, a state code of three letters, a malformed CEP, a date never set or an end date before the start date all pass silently and surface later, far from the cause. Callers should be able to call ValidarRegistroR01() on a record and get one InvalidOperationException naming every bad property and its value. Blank text is not an error, and assigning and reading properties must behave exactly as today.

The header comment states the situation plainly: the class adds no validation, defaults or links between fields, so any mix of values is accepted in any order. The error handling that does exist covers a throwing access, which goes to ExceptionLogger and is rethrown. A wrong value is not a throwing access, so that machinery never sees the mistakes people really make with this kind of data.

The comments on individual properties confirm it. CNPJ_SH is stored exactly as given, with no format, length or digit check. UF_SH has no trimming, case change or length limit. DataFinal is not checked against DataInicial, so an end date earlier than the start is stored without error. Each is harmless as storage, but together they mean a broken record looks the same as a good one until something downstream trips over it.

The obvious place for a check is the setter, since a throw there would already be logged with the attempted value. I decide against it. PAF_R01Map is a ClassMap over this type, so values read from storage probably arrive through these same setters. A strict setter would then turn an old row with a sloppy CEP into a record that cannot be loaded at all, and nobody could open it to correct it.

The dates make setters an even worse fit. A rule between DataInicial and DataFinal depends on which one is assigned first, and moving a period forward or back would pass through a moment where the pair is inconsistent although the final state is fine. The header promises that any order works, and I want that promise to hold. So the check has to run on the finished record, when a caller asks for it.

That gives a public method, ValidarRegistroR01, which looks at the current values and either returns quietly or throws. InvalidOperationException fits because no argument is at fault; it is the state of the object. I make the method virtual like the properties, because a mapped class whose instances may be proxied generally needs its public members overridable, and a non-virtual one could be refused or could read an uninitialised proxy.

I collect the problems in a list and throw once at the end instead of stopping at the first. Someone filling in a record with three mistakes should not have to discover them one run at a time. Each entry names the property as callers know it, including the _SH suffix, and quotes the value for the text fields, so the message can be acted on without a debugger.

For text I treat null and blank as not filled in and skip them. The class accepts null strings today, and I have no ground in this code for deciding which fields are mandatory, so inventing that rule here would be guessing. The check is about form: if something is there, it has to look right. Surrounding spaces are trimmed before matching, because padding from a fixed-width column is not a mistake worth reporting.

The CNPJ pattern takes twelve letters or digits followed by two digits, with the usual dots, slash and hyphen each optional. Allowing letters is deliberate: the format admits them in the first twelve positions for newly issued numbers, and a digits-only rule would start rejecting valid companies. I do not compute the check digits; a length and shape test catches truncated and mistyped input, and arithmetic on top would be a separate decision. The CEP pattern is eight digits with an optional dot and hyphen, and UF is two ASCII letters in either case.

Dates need a little more care. DateTime is a value type, so a property never assigned reads as DateTime.MinValue, which looks like a real date in the year 1. I report that separately as not set. If I only compared the two, a record with a start date and no end date would be described as ending before it starts, which is technically true and quite misleading. The order rule therefore applies only when both are set.

Equal dates are accepted, since a period of one day is reasonable and the comparison is strictly less than. The comparison works on the stored ticks and ignores Kind, which matches a class that performs no conversion. In the message I format dates with the invariant culture and a fixed pattern, including the time, so that two values on the same day can still be told apart and the text does not vary with the machine's regional settings.

Take a record with CNPJ_SH set to 1234567800019, which has thirteen digits, DataInicial at 10 March 2013 and DataFinal at 1 March 2013, everything else null. Today all three assignments succeed and nothing in the class objects. With the new method those assignments still succeed, and calling ValidarRegistroR01 throws with "PafEcfSoftwareRecord is not valid: CNPJ_SH is '1234567800019', expected 12 letters or digits and then 2 digits, punctuation optional; DataFinal (2013-03-01 00:00:00) is earlier than DataInicial (2013-03-10 00:00:00)".

With CNPJ_SH at 12.345.678/0001-95, UF_SH at SP, CEP_SH at 01310-100 and the two dates swapped into the right order, the method returns without throwing. A brand new record with nothing assigned yields exactly two entries, one per unset date, and none for the text properties.

I do not send the exception to ExceptionLogger from here. The logging calls in this class are specific to a getter or a setter, and this is neither; the caller who asked for the check receives the exception and can decide what to do with it. Nothing calls the method automatically either, so saving a record goes on as it does now until some caller chooses to ask first. Several comments also have to change: the header and class summary would be wrong about there being no check at all, and the notes on CNPJ_SH, UF_SH, CEP_SH and DataFinal should point readers to it.

A test should pin down the combined message for several faults at once, the acceptance of punctuated and plain forms, letters in the CNPJ body but not in its last two positions, and blank text passing. For dates it should cover each one unset, both equal, and reversed, with the case of a missing DataFinal producing only the not-set entry. One more assertion matters most: assigning any of these bad values still does not throw, and the property still returns exactly what was given.

@@ -3,16 +3,20 @@
  * virtual property that only reads or writes its field. Every getter and setter wraps that single
  * access in a try block. If the access throws, the error goes to ExceptionLogger together with
  * this instance, plus the incoming value for setters, and is then rethrown, so callers still see
- * the original exception. The class adds no validation, defaults or links between fields, so any
- * mix of values, null strings included, is accepted in any order.
+ * the original exception. The setters add no validation, defaults or links between fields, so any
+ * mix of values, null strings included, is accepted in any order. ValidarRegistroR01 checks the
+ * stored values only when a caller asks, and throws one exception that lists all it finds wrong.
  */
 namespace Gestor.Modelos {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Singletons;
 
     /// <summary>
-    /// Inherits from ModeloSincronizacao and adds only field storage; nothing in this class calls
-    /// into the base class.
+    /// Inherits from ModeloSincronizacao and adds field storage plus one on-demand check of the
+    /// stored values; nothing in this class calls into the base class.
     /// </summary>
     public class PafEcfSoftwareRecord : ModeloSincronizacao{
 	    /// <summary>
@@ -80,7 +84,8 @@
 
 	    /// <summary>
 	    /// Same wrapper as RazaoSocial_SH; the string is stored exactly as given, with no format,
-	    /// length or digit check.
+	    /// length or digit check on assignment. ValidarRegistroR01 reports a filled value that does
+	    /// not have the shape of a CNPJ, but does not compute its check digits.
 	    /// </summary>
 	    public virtual string CNPJ_SH { 
 		    get {
@@ -251,7 +256,7 @@
 
 	    /// <summary>
 	    /// No trimming, case change or length limit is applied; the value is returned exactly as
-	    /// set.
+	    /// set. ValidarRegistroR01 reports a filled value that is not two letters.
 	    /// </summary>
 	    public virtual string UF_SH { 
 		    get {
@@ -274,6 +279,7 @@
 
 	    /// <summary>
 	    /// Kept as a string, so any punctuation in the assigned value survives a round trip.
+	    /// ValidarRegistroR01 reports a filled value that is not eight digits, punctuation optional.
 	    /// </summary>
 	    public virtual string CEP_SH { 
 		    get {
@@ -402,8 +408,8 @@
 	    }
 
 	    /// <summary>
-	    /// Not checked against DataInicial, so an end date earlier than the start date is stored
-	    /// without error.
+	    /// Not checked against DataInicial on assignment, so an end date earlier than the start date
+	    /// is stored without error; ValidarRegistroR01 reports it when both dates are set.
 	    /// </summary>
 	    public virtual DateTime DataFinal { 
 		    get {
@@ -487,5 +493,62 @@
                 }
             }
 	    }
+
+	    /// <summary>
+	    /// Checks the values held now and throws one InvalidOperationException that lists every
+	    /// problem found, by property name. Null or blank text counts as not filled in and is not
+	    /// reported. No value is changed, and no setter calls this method, so a record with bad
+	    /// values can still be loaded and corrected.
+	    /// </summary>
+	    public virtual void ValidarRegistroR01() {
+            List<string> problemas = new List<string>();
+
+            // Letters are valid in the first twelve positions of a CNPJ, never in the last two.
+            ConferirTexto(problemas, "CNPJ_SH", CNPJ_SH,
+                @"^[0-9A-Za-z]{2}\.?[0-9A-Za-z]{3}\.?[0-9A-Za-z]{3}/?[0-9A-Za-z]{4}-?[0-9]{2}$",
+                "12 letters or digits and then 2 digits, punctuation optional");
+            ConferirTexto(problemas, "UF_SH", UF_SH, "^[A-Za-z]{2}$", "2 letters");
+            ConferirTexto(problemas, "CEP_SH", CEP_SH,
+                @"^[0-9]{2}\.?[0-9]{3}-?[0-9]{3}$", "8 digits, punctuation optional");
+
+            DateTime inicial = DataInicial;
+            DateTime final = DataFinal;
+            if (inicial == DateTime.MinValue) {
+                problemas.Add("DataInicial is not set");
+            }
+            if (final == DateTime.MinValue) {
+                problemas.Add("DataFinal is not set");
+            } else if (inicial != DateTime.MinValue && final < inicial) {
+                // Compared only when both are set; an unset date would always look earlier.
+                problemas.Add(string.Format("DataFinal ({0}) is earlier than DataInicial ({1})",
+                    FormatarData(final), FormatarData(inicial)));
+            }
+
+            if (problemas.Count > 0) {
+                throw new InvalidOperationException(
+                    "PafEcfSoftwareRecord is not valid: " + string.Join("; ", problemas.ToArray()));
+            }
+	    }
+
+	    /// <summary>
+	    /// Adds an entry to the list when the text is filled in but does not match the pattern.
+	    /// Surrounding spaces are ignored for the match and kept in the message.
+	    /// </summary>
+	    private static void ConferirTexto(List<string> problemas, string propriedade, string valor,
+            string padrao, string esperado) {
+            if (valor == null || valor.Trim().Length == 0) {
+                return;
+            }
+            if (!Regex.IsMatch(valor.Trim(), padrao)) {
+                problemas.Add(string.Format("{0} is '{1}', expected {2}", propriedade, valor, esperado));
+            }
+	    }
+
+	    /// <summary>
+	    /// Fixed format, so the message does not depend on the regional settings of the machine.
+	    /// </summary>
+	    private static string FormatarData(DateTime valor) {
+            return valor.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+	    }
     }
 }
